The sprite string panel lets you choose how a row lines up horizontally, but offers no vertical choice. When the character sprites differ in height, short ones such as a decimal point float at mid-height beside the digits instead of resting on the same line. Panels should be able to line characters up along their top or bottom edges, with existing panels looking exactly as they do now.

The panel's only alignment setting is `alignmentHorizontal`, with Left, Center and Right. At the end of the layout loop only `x` is advanced, by half widths plus the gap in sprite mode and by the full width plus the gap in canvas mode, and nothing there considers how tall a sprite is. Each unit therefore probably stays at the panel's own height, with its sprite centred on that line. That is fine when every sprite is equally tall, but it looks wrong for mixed heights. Several callers feed the panel exponent-formatted numbers, which probably mix digits with shorter marks or letters.

I want a vertical counterpart with Middle, Top and Bottom. Middle comes first and is the default, so panels that never set it skip the new step altogether and keep their position. That matters because one caller places its damage text using half of `Height()`, which probably assumes a vertically centred row. Top and Bottom follow the meaning Left already has: the chosen edge sits on the panel's origin. With Bottom the row rises above the origin, and with Top it hangs below. Someone switching an existing panel to either will see the whole row move, so the field's comment has to say so.

The two rendering modes need different measurements. Canvas units are vertically centred on their pivot, so half of `sizeDelta.y` is the distance to either edge. For a `SpriteRenderer` I prefer `sprite.bounds` to halving a height, because its min and max are measured from the sprite's pivot. A sprite imported with a bottom pivot then still lands correctly, and the values are in the same local units as `localPosition`. I considered padding all the artwork to one height instead, but that would spread the problem over every sprite set and leave empty space in the images.

Take two sprite-mode characters with centred pivots, 2 and 0.5 units tall, both at y 0. Today their bottom edges are at -1 and -0.25, so the small one floats. With Bottom they go to y 1 and 0.25, and both bottom edges land on 0. With Top they go to -1 and -0.25, and both top edges land on 0. In canvas mode, heights of 40 and 10 give 20 and 5 for Bottom, and the negatives for Top.

The y value is computed afresh from the sprite instead of being added to the current one, so repeated layouts cannot drift. The x value is carried over as the loop has just set it. A sprite-mode unit without a sprite has no bounds to read, so it is left where it is. The setting takes effect when units are laid out, so it belongs before `data` is assigned, just as callers set `alignmentHorizontal` today. A test should pin down unchanged positions for Middle, shared edges for Top and Bottom in both modes, an off-centre pivot in sprite mode, and identical x positions across all three settings.

@@ -20,6 +20,13 @@
         Right,
     };
 
+    public enum AlignmentVertical
+    {
+        Middle,
+        Top,
+        Bottom,
+    };
+
     private Transform _transform;
 
     /// <summary>
@@ -32,6 +39,12 @@
     public int spriteSortingOrder;
 
     public AlignmentHorizontal alignmentHorizontal;
+
+    /// <summary>
+    /// Top and Bottom put that edge of every sprite on the panel's origin, so the row hangs below
+    /// it or stands above it. Read during layout, so set it before data.
+    /// </summary>
+    public AlignmentVertical alignmentVertical = AlignmentVertical.Middle;
     public Color color = BlColorHelper.Create(1, 1, 1, 1);
 
     /// <summary>
@@ -360,7 +373,45 @@
 
                 lastSpritewidth = spriteWidth;
             }
-        }
+
+            if (alignmentVertical != AlignmentVertical.Middle)
+            {
+                AlignUnitEdge(dataUnit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a unit vertically so that its top or bottom edge lies on the panel's origin.
+    /// </summary>
+    private void AlignUnitEdge(GameObject dataUnit)
+    {
+        float top;
+        float bottom;
+
+        if (parentIsCanvas)
+        {
+            // The pivot is vertically centered, so both edges are half the height away.
+            top = dataUnit.GetComponent<RectTransform>().sizeDelta.y / 2;
+            bottom = -top;
+        }
+        else
+        {
+            Sprite sprite = dataUnit.GetComponent<SpriteRenderer>().sprite;
+
+            if (sprite == null)
+            {
+                return;
+            }
+
+            // Sprite bounds are measured from the sprite's own pivot, wherever that is.
+            top = sprite.bounds.max.y;
+            bottom = sprite.bounds.min.y;
+        }
+
+        float y = alignmentVertical == AlignmentVertical.Top ? -top : -bottom;
+
+        dataUnit.transform.localPosition = BlVector2Helper.Create(dataUnit.transform.localPosition.x, y);
     }
 
     public void ApplyColor(Color newColor)
